An administrator who logs in can never log out. A session disappears only after an hour without use, so a session left open on a shared machine stays usable for up to an hour. Every login also opens another parallel session that lingers the same way.

Two ways to end sessions on purpose are wanted:
- ending the current session at once;
- ending every session of the administrator who owns a given session.

Both should say whether anything was ended. Logging out should be written to the console the same way logging in is. Existing login, check and level behaviour must not change.

Today the class keeps a SortedDictionary of SessionItem objects keyed by a random 20-letter id. Entries are added in LogIn on every successful password match. The only code that removes them is Clean. Clean drops a session whose TestActual returns false, meaning the current time is past the last use plus one hour. Nothing else touches the dictionary. So once an id exists, it stays valid until an hour has passed with no call that refreshes it.

Many calls refresh it. TestLoggedIn calls Use, and the SessionItem accessors GetId and GetLevel also reset the timer. An active administrator's session therefore never ends at all. An idle one ends only after sixty minutes. There is no way for the person at the keyboard to say "I am done".

The LogIn comment states that earlier sessions of the same admin stay valid. So logging in again from another place, or after losing the id, adds to the pile rather than replacing anything. That is a deliberate choice and I do not want to change it. Some users rely on being logged in from two places at once. What is missing is the opposite operation.

I will add two public methods on Logowanie. LogOut takes a session id, ends exactly that session, and returns a bool saying whether it existed. LogOutAll takes a session id too. It ends every session whose owner has the same login as the owner of the given one, including the given one, and it returns how many it ended.

I considered making LogOutAll take a login name instead. I rejected that, because the method could then be driven by anyone who knows a login. Every other public entry point that acts on a session starts from a session id. Taking the id keeps LogOutAll in line with TestLoggedIn and AdminLevel: you prove you hold a live session, and then you act for that session's owner.

Both methods call Clean first, as TestLoggedIn does. Take a session last used 61 minutes ago. Without the Clean call, LogOut would find it still in the dictionary and report true, as if a live session had been ended. With Clean first, the stale entry is dropped and LogOut reports false. That matches what TestLoggedIn would have said a moment earlier.

The same holds for LogOutAll. If the given session is already past its hour, it returns 0 and ends nothing. A holder of an expired id should not be able to close the owner's other, still valid sessions.

After Clean, LogOut uses TryGetValue and removes the key. LogOutAll collects matching keys into a list first and removes them afterwards. Clean already does this, because removing from a SortedDictionary while enumerating it throws. I reuse the same collect-then-remove shape instead of inventing another.

To match sessions by owner, SessionItem needs to expose the login of its admin. It holds a UserAdmin, and UserAdmin already has GetLogin. I add a GetLogin on SessionItem that forwards to it. Unlike GetId and GetLevel, it does not touch the used field. LogOutAll reads the login of every session in the dictionary, including sessions of other admins. If that read refreshed their timers, a logout by one administrator would silently extend everyone else's sessions.

For the console message I add a Close method on SessionItem. It writes "Wylogowano" followed by the quoted login, mirroring the "Zalogowano" line the constructor prints. Putting the message in SessionItem keeps the wording next to its counterpart. LogOutAll prints one line per ended session, which tells whoever watches the console how many were actually closed.

Two comments become false or incomplete, so I update them. The class header describes logins and sessions, and it should now mention that sessions can be ended explicitly. The LogIn comment says earlier sessions "stay valid"; it now needs the qualifier that they last until they expire or are logged out. The AdminLevel summary says a session past its hour keeps reporting its level "until the next TestLoggedIn". That is no longer the only call that runs Clean, so it must name LogOut and LogOutAll as well.

Here is a worked example. Admin "root" logs in twice and receives ids A and B; another admin "ops" holds C. Today, TestLoggedIn on A, B and C all return true, and the only way to invalidate A is to leave it unused for an hour. With the change:
- LogOut(A) prints one "Wylogowano" line and returns true.
- TestLoggedIn(A) then returns false, while B and C still return true.
- A second LogOut(A) returns false.
- LogOutAll(B) then ends B and returns 1, since A is gone. Had it been called first, it would have returned 2. C stays valid in both cases, and its last-use time is unchanged.

Edge cases. A null id makes TryGetValue on a SortedDictionary throw ArgumentNullException. TestLoggedIn behaves the same way today through ContainsKey, so I keep that behaviour rather than special-casing it. An empty string, which LogIn returns on failure, is never a key because ids are always 20 letters. LogOut("") therefore returns false and LogOutAll("") returns 0, without any extra check.

The existing entry points keep their behaviour. LogIn, TestLoggedIn, AdminLevel and Clean are untouched, and MainClass only constructs Logowanie with no arguments, which still works. The admins.xml format is not involved.

Tests should cover these cases:
- LogOut on a fresh id returns true and makes TestLoggedIn false.
- LogOut on the same id again returns false.
- LogOutAll returns the exact number of sessions sharing the owner's login and leaves other admins' sessions valid.
- Neither method revives or counts a session whose last use was more than an hour ago.
- Calling LogOutAll does not change the idle timer of sessions it does not end.

@@ -3,7 +3,8 @@
  * xml_files/admins.xml, one child element per admin with login, password and level attributes.
  * LogIn compares the password and, on a match, opens a SessionItem keyed by a random 20-letter id.
  * TestLoggedIn first drops sessions idle for more than an hour and then refreshes the given one,
- * so every checked call keeps a session alive.
+ * so every checked call keeps a session alive. LogOut ends one session at once and LogOutAll ends
+ * every session of the admin who owns the given session.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         if(ua.CheckPassword(password)){
           SessionItem si = new SessionItem(ua);
           // Each successful login adds a new session; earlier sessions of the same admin stay
-          // valid.
+          // valid until they expire or are ended by LogOut or LogOutAll.
           sessions.Add(si.GetId(), si);
           return si.GetId();
         }
@@ -76,7 +77,7 @@
     }
     /// <summary>
     /// Does not call Clean, so a session past its hour still reports its level until the next
-    /// TestLoggedIn; an unknown session gives -1.
+    /// TestLoggedIn, LogOut or LogOutAll; an unknown session gives -1.
     /// </summary>
     public int AdminLevel(string sessid){
       if(sessions.ContainsKey(sessid)){
@@ -101,6 +102,47 @@
       }
     }
 
+    /// <summary>
+    /// Ends the given session at once. Expired sessions are dropped first, as in TestLoggedIn, so
+    /// an unknown or already expired id gives false; a session that was ended gives true.
+    /// </summary>
+    public bool LogOut(string sessid){
+      Clean();
+      SessionItem si = null;
+      if(!sessions.TryGetValue(sessid, out si)){
+        return false;
+      }
+      sessions.Remove(sessid);
+      si.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends every session opened by the admin who owns the given session, the given one included.
+    /// Returns the number of sessions ended, or 0 for an unknown or already expired id. Sessions
+    /// of other admins are left as they are and their idle timers are not reset.
+    /// </summary>
+    public int LogOutAll(string sessid){
+      Clean();
+      SessionItem current = null;
+      if(!sessions.TryGetValue(sessid, out current)){
+        return 0;
+      }
+      string owner = current.GetLogin();
+      // Keys are collected first, as in Clean, because removing entries while enumerating throws.
+      List<string> ended = new List<string>();
+      foreach(KeyValuePair<string, SessionItem> si in sessions){
+        if(si.Value.GetLogin() == owner){
+          ended.Add(si.Key);
+        }
+      }
+      foreach(string key in ended){
+        sessions[key].Close();
+        sessions.Remove(key);
+      }
+      return ended.Count;
+    }
+
     private class UserAdmin {
       private string login;
       private string password;
@@ -161,6 +203,16 @@
       public void Use(){
         used = DateTime.Now;
       }
+      /// <summary>
+      /// Unlike GetId and GetLevel, reading the owner's login does not reset the idle timer, so
+      /// LogOutAll can scan every session without keeping them alive.
+      /// </summary>
+      public string GetLogin(){
+        return admin.GetLogin();
+      }
+      public void Close(){
+        LogConsole.WriteLine("Wylogowano \"" + admin.GetLogin() + "\"");
+      }
       public bool TestActual(){
         // A session used at time t stays valid until t plus 60 minutes, inclusive.
         return (DateTime.Now <= used.AddHours(1));
